When a match reply or a player's connection status is rejected, the failure says only something like INVALID_CONNECTION or INVALID_RESPONSE. Several different fields share each code, so nobody can tell whether the host, the port, the timestamp or something else was at fault.

Have each rejection also name the reply field that caused it, readable from the exception's Data under "field", with nested fields written like connection.port. Only the name belongs there, never the value. When our own arguments or an absent reply are to blame, name no field. Codes, check order and accepted replies must stay as they are.

The two parsers here reject a reply by throwing a MatcherRequestException with a short code, and that code is all a caller gets. The comment on Failure says as much: callers can tell failures apart only by the code string. That is fine for choosing what to tell a player, but poor for finding out what the service actually sent, because each code covers several unrelated causes.

INVALID_CONNECTION is the clearest case. A host that fails SafeHost, a password outside the lowercase-alphanumeric pattern and a port outside 1–65535 all throw exactly the same object. In the status parser INVALID_RESPONSE is wider still: ReadText, ReadBoolean, the timestamp check and the unrecognised connection state all go through one InvalidResponse with no arguments. The key is known at the moment of each throw and is then dropped.

The obvious alternative is to mint finer codes, such as one for a bad port. I reject that because the code is the contract: other parts of the program probably branch on these strings or map them to texts, and a new string would drop into whatever their default is. The code has to stay and the detail has to travel beside it.

For the carrier I use the Data dictionary that every exception has. MatcherRequestException is thrown, so it derives from Exception and inherits that dictionary, and its four constructor arguments can stay as they are. Adding a property to the exception class would mean touching another type for what is a diagnostic extra. A constant, FailureField, holds the key "field", so a reader in the program need not repeat the literal.

Failure gains an optional field argument and sets the entry only when one is given. It becomes internal so the status parser can build its failures through it too, instead of calling the exception constructor itself in two places. InvalidResponse stays as a thin wrapper that fixes the code and passes the field on, so its remaining call without an argument, for a null reply, null data or an empty expected id, keeps compiling and names nothing.

Some conditions have to be split, because a combined test cannot say which half failed. The instance check today joins "no instance dictionary" and "connectReady is not a bool" in one condition; I separate them into "instance" and "instance.connectReady". The connection check splits the same way into "connection" and "connection.strategy". Both halves keep their present code, and the first half still runs first, so the order of outcomes does not move.

The state checks need only the name. FINISHED, a pending state and an unrecognised state keep their three separate codes, and each now points at "state". That matters for MATCH_NOT_READY, which is thrown both for a pending state and for connectReady being false. With the field present, the two can be told apart: one says "state", the other "instance.connectReady".

The workshop comparison is one long condition over id, workshopId and map. The id part there can never fire, because RequireIdentity runs first and has already demanded a non-empty expected id equal to the reply's. I leave it out and compare the remaining two through a small helper, RequireText, which throws the given code with the key it was reading. RequireIdentity uses the same helper for the id, after testing the expected id by itself.

There is a distinction to keep between the reply being wrong and the caller being wrong. If the expected workshop or map fails ValidScope, the reply has not been compared yet, so WORKSHOP_MISMATCH carries no field. An empty expected match id is treated likewise. Absence of the entry therefore means something: look at what was passed in, or at a reply that is missing altogether, rather than at a field in it.

For the player list I name "players" when the value is not an object array or has more than 64 entries, and "players.playerId" when the list is sound but holds no entry for the expected player. Those are very different situations, a malformed payload against a player who is simply not in the match, and both currently come out as MATCH_MEMBERSHIP_MISMATCH. A missing or null list still passes on the id alone.

Take a reply that is fine except that its port is the integer 70000. Today it parses as digits, fails the upper bound and throws INVALID_CONNECTION with nothing further. Under the new lines it fails at the same test with the same code, and Data["field"] reads "connection.port". If the host were bad as well, the host check comes first, so the field would read "connection.host"; only the first fault is named, matching how the parser already stops.

For the status parser, take a checkedAt of "2024-05-01T12:00:00+02:00". It matches one of the offset formats, then fails the zero-offset test and throws INVALID_RESPONSE; a matchState containing a control character throws an identical exception. Afterwards the first carries "checkedAt" and the second "matchState". A lowercase "connected" reaches the default branch of ReadConnectionState, which names "connectionState", the same name ReadText gives when that text is missing or too long.

The password deserves care, since an exception's data may well end up in a report. Every call passes a literal path or the key being read, never the content, and I put that rule in the comment on Failure so a later addition does not quietly break it. The comment's old claim that the code is the only distinction becomes false, so it is rewritten at the same time.

Tests should take one valid reply, spoil one field at a time and assert both the unchanged code and the expected name, covering each nested path and both causes of MATCH_NOT_READY. One case with two bad fields should pin down that the earlier check wins. Others should assert that an invalid expected scope, an empty expected match id and a null status reply leave the entry unset, and that a good reply still gives the same endpoint and console command.

@@ -84,40 +84,44 @@
             // Terminal, pending and unrecognised states get distinct codes. A missing or
             // non-string state becomes null and falls through to INVALID_RESPONSE.
             if (state == "FINISHED" || state == "FAILED") {
-                throw Failure("MATCH_STATE_CHANGED");
+                throw Failure("MATCH_STATE_CHANGED", "state");
             }
             if (new[] { "CREATED", "PROVISIONING", "ALLOCATING", "SERVER_STARTING" }.Contains(state)) {
-                throw Failure("MATCH_NOT_READY");
+                throw Failure("MATCH_NOT_READY", "state");
             }
             if (!IsReadyState(state)) {
-                throw Failure("INVALID_RESPONSE");
+                throw Failure("INVALID_RESPONSE", "state");
             }
             // connectReady must be an actual bool: a missing instance or a string "true" is an
             // invalid response, while false means MATCH_NOT_READY.
             if (!d.TryGetValue("instance", out value) ||
-                !(value is IDictionary<string, object> instance) ||
-                !instance.TryGetValue("connectReady", out value) || !(value is bool)) {
-                throw Failure("INVALID_RESPONSE");
+                !(value is IDictionary<string, object> instance)) {
+                throw Failure("INVALID_RESPONSE", "instance");
+            }
+            if (!instance.TryGetValue("connectReady", out value) || !(value is bool)) {
+                throw Failure("INVALID_RESPONSE", "instance.connectReady");
             }
             if (!(bool)value) {
-                throw Failure("MATCH_NOT_READY");
+                throw Failure("MATCH_NOT_READY", "instance.connectReady");
             }
             // Only the DIRECT strategy yields a connection. Any other or missing strategy is
             // reported as unsupported rather than invalid.
             if (!d.TryGetValue("connection", out value) ||
-                !(value is IDictionary<string, object> connection) ||
-                !connection.TryGetValue("strategy", out value) || (value as string) != "DIRECT") {
-                throw Failure("UNSUPPORTED_CONNECTION");
+                !(value is IDictionary<string, object> connection)) {
+                throw Failure("UNSUPPORTED_CONNECTION", "connection");
+            }
+            if (!connection.TryGetValue("strategy", out value) || (value as string) != "DIRECT") {
+                throw Failure("UNSUPPORTED_CONNECTION", "connection.strategy");
             }
             if (!connection.TryGetValue("host", out value) ||
                 !(value is string host) || !SafeHost(host)) {
-                throw Failure("INVALID_CONNECTION");
+                throw Failure("INVALID_CONNECTION", "connection.host");
             }
             // An empty password passes the {0,64} range, and ClientUri then omits its trailing
             // segment.
             if (!connection.TryGetValue("password", out value) ||
                 !(value is string password) || !Regex.IsMatch(password, @"\A[a-z0-9]{0,64}\z")) {
-                throw Failure("INVALID_CONNECTION");
+                throw Failure("INVALID_CONNECTION", "connection.password");
             }
             int parsedPort;
             // The port must arrive as a numeric type and then reparse as plain digits. A long
@@ -128,7 +132,7 @@
                 !int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
                     NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort) ||
                 parsedPort < 1 || parsedPort > 65535) {
-                throw Failure("INVALID_CONNECTION");
+                throw Failure("INVALID_CONNECTION", "connection.port");
             }
             return new MatcherConnection(host, parsedPort, password);
         }
@@ -150,14 +154,9 @@
             if (!ValidScope(expectedWorkshop, expectedMap)) {
                 throw Failure("WORKSHOP_MISMATCH");
             }
-            IDictionary<string, object> data = reply.Data;
-            object value;
-            if (!data.TryGetValue("id", out value) || (value as string) != expectedMatch ||
-                string.IsNullOrEmpty(expectedMatch) ||
-                !data.TryGetValue("workshopId", out value) || (value as string) != expectedWorkshop ||
-                !data.TryGetValue("map", out value) || (value as string) != expectedMap) {
-                throw Failure("WORKSHOP_MISMATCH");
-            }
+            // RequireIdentity has already matched the id, so only the scope is left to compare.
+            RequireText(reply.Data, "workshopId", expectedWorkshop, "WORKSHOP_MISMATCH");
+            RequireText(reply.Data, "map", expectedMap, "WORKSHOP_MISMATCH");
         }
 
         /// <summary>
@@ -171,17 +170,20 @@
         {
             IDictionary<string, object> data = reply.Data;
             object value;
-            if (string.IsNullOrEmpty(expectedMatch) || !data.TryGetValue("id", out value) ||
-                (value as string) != expectedMatch) {
+            // An empty expected id is the caller's fault, so no reply field is named for it.
+            if (string.IsNullOrEmpty(expectedMatch)) {
                 throw Failure("MATCH_MEMBERSHIP_MISMATCH");
             }
+            RequireText(data, "id", expectedMatch, "MATCH_MEMBERSHIP_MISMATCH");
             if (data.TryGetValue("players", out value) && value != null) {
                 object[] players = value as object[];
-                if (players == null || players.Length > 64 ||
-                    !players.OfType<IDictionary<string, object>>().Any(p =>
+                if (players == null || players.Length > 64) {
+                    throw Failure("MATCH_MEMBERSHIP_MISMATCH", "players");
+                }
+                if (!players.OfType<IDictionary<string, object>>().Any(p =>
                         p.TryGetValue("playerId", out value) &&
                         (value as string) == expectedPlayer)) {
-                    throw Failure("MATCH_MEMBERSHIP_MISMATCH");
+                    throw Failure("MATCH_MEMBERSHIP_MISMATCH", "players.playerId");
                 }
             }
         }
@@ -228,12 +230,36 @@
         }
 
         /// <summary>
-        /// Every parse failure is built the same way, so callers can tell failures apart only by
-        /// the code string.
-        /// </summary>
-        private static MatcherRequestException Failure(string code)
-        {
-            return new MatcherRequestException(code, 200, false, 0);
+        /// Requires a top-level reply field to be a string equal to expected. Otherwise throws the
+        /// given code with the key named as the rejected field.
+        /// </summary>
+        private static void RequireText(IDictionary<string, object> data, string key,
+            string expected, string code)
+        {
+            object value;
+            if (!data.TryGetValue(key, out value) || (value as string) != expected) {
+                throw Failure(code, key);
+            }
+        }
+
+        /// <summary>
+        /// Key in a failure's Data dictionary that holds the name of the rejected reply field.
+        /// </summary>
+        internal const string FailureField = "field";
+
+        /// <summary>
+        /// Every parse failure is built here. The code string says what kind of failure it is, and
+        /// the FailureField entry adds which reply field caused it, as a dotted path such as
+        /// "connection.port". Pass only the field's name, never its value. The entry is left out
+        /// when the caller's arguments or an absent reply are the cause.
+        /// </summary>
+        internal static MatcherRequestException Failure(string code, string field = null)
+        {
+            MatcherRequestException failure = new MatcherRequestException(code, 200, false, 0);
+            if (field != null) {
+                failure.Data[FailureField] = field;
+            }
+            return failure;
         }
     }
 
@@ -283,7 +309,7 @@
             // matchId must equal the expected id under ordinal comparison before any other field
             // is read.
             if (!string.Equals(match, expectedMatch, StringComparison.Ordinal)) {
-                throw new MatcherRequestException("MATCH_MEMBERSHIP_MISMATCH", 200, false, 0);
+                throw MatcherConnection.Failure("MATCH_MEMBERSHIP_MISMATCH", "matchId");
             }
             DateTimeOffset checkedAt;
             // The timestamp must be UTC, written with a trailing Z or an offset of exactly zero,
@@ -292,7 +318,7 @@
             if (!DateTimeOffset.TryParseExact(ReadText(d, "checkedAt", 40), UtcFormats,
                     CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out checkedAt) ||
                 checkedAt.Offset != TimeSpan.Zero) {
-                throw InvalidResponse();
+                throw InvalidResponse("checkedAt");
             }
             // Arguments are evaluated left to right, so the first missing or malformed field
             // throws INVALID_RESPONSE and no status is built.
@@ -318,7 +344,7 @@
             case "ABANDONED": return MatcherPlayerConnectionState.Abandoned;
             case "ENDED": return MatcherPlayerConnectionState.Ended;
             case "UNKNOWN": return MatcherPlayerConnectionState.Unknown;
-            default: throw InvalidResponse();
+            default: throw InvalidResponse("connectionState");
             }
         }
 
@@ -332,26 +358,27 @@
             object value;
             string text = data.TryGetValue(key, out value) ? value as string : null;
             if (text == null || text.Length > maximumLength || text.Any(char.IsControl)) {
-                throw InvalidResponse();
+                throw InvalidResponse(key);
             }
             return text;
         }
 
         /// <summary>
-        /// Requires a real bool under the key; a missing key or a value such as "true" or 1 throws.
+        /// Requires a real bool under the key; a missing key or a value such as "true" or 1 throws
+        /// with the key named as the rejected field.
         /// </summary>
         private static bool ReadBoolean(IDictionary<string, object> data, string key)
         {
             object value;
             if (!data.TryGetValue(key, out value) || !(value is bool)) {
-                throw InvalidResponse();
+                throw InvalidResponse(key);
             }
             return (bool)value;
         }
 
-        private static MatcherRequestException InvalidResponse()
-        {
-            return new MatcherRequestException("INVALID_RESPONSE", 200, false, 0);
+        private static MatcherRequestException InvalidResponse(string field = null)
+        {
+            return MatcherConnection.Failure("INVALID_RESPONSE", field);
         }
 
         /// <summary>
